The mode device can only be driven by item index, and what counts as "on" differs per preset: the first preset is on at index 0, while the other is off at 0 and on at any other index. A caller that only wants to switch a preset on or off has to know this mapping. For the multi-item preset it also has to guess which active choice to use. Provide a simple on/off request that picks the right index for either preset and, when switching back on, restores the active choice last in effect.

Today the device is driven only by index. setPress logs the press and hands the index to the account's Apply, which range-checks it against Items, builds the request through command and then updates current. setCurrent stores the index and derives isOn differently per preset. For the preset listed first in cPresets, isOn is index == 0. For any other preset it is index != 0. The device therefore knows whether it is on, but it offers no way to be switched on or off without the caller working out the index itself.

That gap is awkward in two ways. First, the polarity is reversed between the presets, so any on/off control outside the class has to copy the same preset comparison that setCurrent and command already make. Second, the four-item preset has three "on" indices. Which of them "on" should mean is not decided anywhere, and the natural answer is whichever active choice was last in effect. Only this class sees every index that is accepted, through setCurrent, so only this class can remember it reliably.

I plan to add a remembered "last on" index, recorded in setCurrent whenever the new state is on and the index is not 0. For the first preset, on always means index 0, so nothing is recorded and nothing needs recording. For the other preset, every accepted non-zero index is kept. That includes indices coming in through update from the server, not only ones chosen by a press. A public indexFor(bool) maps a wanted state to an index: on gives 0 and off gives 1 for the first preset. For the others, off gives 0 and on gives the remembered index. A pressOn(bool) then passes that index to setPress. This keeps the single path through Apply, with its range check, the request and the forceChanged handling, and it does not add a second way of talking to the account. I pass null for the values, since setPress ignores them.

I considered overriding some base-class on/off hook instead. I do not know whether SOLNOTECListButtonsDevice offers one or what its contract is, so a new method name is safer and changes nothing existing callers see. I also considered toggling from the current isOn. However, an explicit wanted state avoids racing with an update that arrives between reading and pressing.

The field defaults to 1, which is the first active item of the four-item list, so "on" before any history has a sensible meaning. The field is marked volatile like forceChanged, because presses and updates probably arrive on different threads. An int write is atomic anyway. indexFor still checks that the remembered value lies strictly between 0 and Items.Count and falls back to 1 otherwise. This is defensive only: Apply and update already refuse out-of-range indices before setCurrent is reached.

Here are examples. Take the pause preset with an update carrying 3. Today setCurrent stores 3 and sets isOn. From now on it also records 3. pressOn(false) then sends index 0, and the next pressOn(true) sends index 3, not 1. With no history, pressOn(true) sends 1. For the eco preset, pressOn(true) sends index 0. command turns that into the boolean setting true, and pressOn(false) sends 1, which becomes false. Plain index presses through setPress behave exactly as before, and so do setCurrent's return value and isOn.

Nothing else in the class has to change, apart from the header comment. That comment says setCurrent records the index and sets isOn, and it should now also mention the remembered active choice. ToString, command and update keep their current behaviour. Apply already validates the index that pressOn produces, so an invalid state cannot reach the inverter through the new path.

A test should pin down the following. The first preset maps on to 0 and off to 1 regardless of history. The other preset maps off to 0. For that preset, on yields 1 initially and yields the last non-zero index after setCurrent or update has accepted it. Setting index 0 must not overwrite the remembered value. An update that is ignored, such as an out-of-range number or a null token, must leave the remembered value unchanged, because such an update returns before reaching setCurrent.

@@ -1,7 +1,8 @@
 /*
  * Exposes one of an inverter's two control presets as a list-button device. A press is passed to
  * the owning account, command builds the JSON request for a chosen index, and update reads a
- * setting back and maps it to an item index. setCurrent records that index and sets isOn. The
+ * setting back and maps it to an item index. setCurrent records that index and sets isOn, and
+ * remembers the last active choice so that a plain on or off request can restore it. The
  * preset listed first in cPresets is a two-item boolean setting in which index 0 means true; any
  * other preset uses a four-item list and sends and reads the index as a number.
  */
@@ -28,6 +29,11 @@
 		/// clears the flag.
 		/// </summary>
 		internal volatile bool					forceChanged;
+		/// <summary>
+		/// The last non-zero index accepted while on, used when a preset other than the first is
+		/// switched back on; 1 until one has been seen.
+		/// </summary>
+		volatile int							lastOnIndex = 1;
 
 		public const string			cEco = "eco-mode";
 		public const string			cPause = "pause-battery";
@@ -104,6 +110,38 @@
 
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the item index that switches this preset on or off. The first preset is on at
+		/// index 0 and off at 1; the others are off at 0 and on at the last active index seen.
+		/// </summary>
+		public int indexFor(bool on)
+			{
+			if (Preset == av.mv(1323551339))
+				return on ? 0 : 1;
+
+			if (!on)
+				return 0;
+
+			int		index = lastOnIndex;
+
+			return index > 0 && index < Items.Count ?
+					index :
+					1;
+			}
+
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Switches the preset on or off through the same path as a press, so the account's Apply
+		/// still checks the index and sends the command.
+		/// </summary>
+		public void pressOn(bool on)
+			{
+			setPress(indexFor(on), null);
+			}
+
+
+		//-----------------------------------------------------------------------
 		internal JObject command(int index)
 			{
 			onConsole?.Invoke(string.Format(av.mv(1323554395), ID, index));
@@ -128,6 +166,11 @@
 			isOn = Preset == av.mv(1323551339) ?
 					index == 0 :
 					index != 0;
+
+			// Only an active non-zero index is remembered; the first preset is on at 0 and needs
+			// nothing kept.
+			if (isOn && index != 0)
+				lastOnIndex = index;
 
 			return changed;
 			}
